The window manager can open a window by ID, but once another is opened it has no idea which one was up before. A window reached from several places, such as the tutorial or the credits, therefore needs its close button wired to one fixed destination. Callers should be able to return to the window that was open before, step by step, and to ask which window that would be, or learn that there is none. Hiding a window takes it out of that order, and closing everything clears it. Existing calls must open and close windows exactly as they do today.

The manager treats every show call as a fresh start. It calls hideAll, so every assigned window closes, and then its switch opens the one for the given ID. Nothing in that path notes which window was on screen a moment earlier, and the only fields beside the static instance are the window objects themselves. After show(TUTORIAL) the fact that PAUSE was open is simply gone.

The effect reaches the callers. The tutorial's close button is bound to a method called hideTutorialAndShowPause, and the credit window's close button to hideCreditAndShowResult, so each name carries a fixed destination. That works while each window has a single way in. As soon as the tutorial can be opened from somewhere other than pause, its close button probably leads to the wrong place, or the handler has to keep its own note of where it came from.

The manager is the right owner for that memory, because show is the common entry for opening a window by ID. I keep two pieces of state: openWindow, the ID the last show call opened, and earlierWindows, the IDs to return to with the oldest first. Two public methods sit on top. goBack reopens the most recent earlier window and says whether it did, and previousWindow says which ID that would be. A back button can use the second to decide whether to appear at all.

A single remembered ID would be smaller, but it only supports one step. From RESULT to STORE to LIFE, going back twice should reach RESULT. With one slot, the first step back either uses up the slot or stores LIFE in it, and then the next press bounces forward again. A list costs one using directive and gives the right answer at any depth.

I also consider reading the active flags to find out what is open, instead of tracking it. I decide against that because scenes may leave windows unassigned, as the comment in hideAll says, so scanning all eight needs extra null handling, and active flags say nothing about order anyway. Tracking the calls has one limit I accept: a window that is active in the scene from the start, or toggled directly on its GameObject, is not part of the order. Only windows opened through show are.

The list must not grow without end. Existing handlers will probably keep going forward to a window they came from, as a close button that shows PAUSE does. If every show simply appended, PAUSE and TUTORIAL would pile up each time a player opened and closed the help. So when the requested ID is already in earlierWindows, I treat the call as a return: that entry and everything after it are dropped. Otherwise the open window is appended, unless it is the very window being shown again. An ID is then never stored twice and the open window is never in the list, so with eight IDs it holds seven entries at most.

Take show(PAUSE), then show(TUTORIAL), then a wish to close the tutorial. Under the present lines the manager has TUTORIAL open and nothing else to offer, so the caller must name PAUSE itself. Under the new lines the first call sets openWindow to 4 with an empty list, and the second puts 4 in the list and sets openWindow to 1. previousWindow then gives 4, and goBack calls show(4), which finds 4 at index 0, empties the list and opens the pause window. A further goBack returns false and leaves the screen alone.

That example also shows why goBack needs no bookkeeping of its own. It passes the last entry to show, and the return rule removes that entry without recording the window being left. A handler that still calls show(PAUSE) by hand ends in the same state as one that uses goBack, so the two styles can be mixed while handlers move over one at a time.

The existing hideAll cannot both serve show and clear the order, since every show would then wipe the memory it is meant to build. I move its closing work into a private closeAll, which show uses, and let the public hideAll call closeAll and then clear both fields. CreditEventHandler and PauseEventHandler call hideAll, probably when the player leaves the menus, and that is the moment when an old trail should stop counting. Their calls close the same windows as before.

hide needs a rule as well. A window that a caller hides by ID has been dismissed on purpose, so it leaves the list, and if it was the open one, openWindow becomes NONE. With PAUSE then TUTORIAL shown, hide(TUTORIAL) leaves 4 in the list and goBack still opens PAUSE, which is what someone closing the tutorial expects. The reverse has a consequence worth knowing: a handler that calls hide(PAUSE) before show(TUTORIAL) tells the manager not to come back to pause. The comment beside show says callers never need that first hide, so the plain show is the form to use.

IDs outside 1 to 8 keep their documented meaning, which is that show just closes everything. For the order I treat such a call like hideAll, because the screen ends up in the same state. With show(99) after PAUSE and TUTORIAL, all windows close as they do today and previousWindow then gives NONE. NONE is a public constant with the value 0, just below the range of real IDs, so callers can compare against it and it cannot collide with a window.

Order inside show matters a little. Activating a GameObject can run its components' enable code at once, and that code may ask the manager something or even call it again. I therefore record the new window after closing the others but before the switch opens it, so such a call finds the new state and is not overwritten afterwards. The price is that showing an ID whose window is unassigned records it before the attempt to activate it fails. That is a scene setup mistake, and I prefer it over corrupting the order in a correct scene.

Nothing has to change for current callers. The constants 1 to 8, the public window fields and the signatures of show, hide, hideAll and isShowing stay, and the new fields are private, so they do not appear in the inspector. The header comment and the summary above the constants do need new wording, because they describe what the manager offers and what an unknown ID does. Switching the tutorial and credit close buttons over to goBack is separate work in their handlers.

Tests should pin the order and not only the single step. I would cover RESULT, STORE, LIFE with two steps back ending on RESULT, and a third returning false with RESULT still showing. Repeating PAUSE and TUTORIAL several times should leave one step at most. Showing the same window twice should add nothing, hiding a window in the middle of the trail should make goBack skip it, and both hideAll and an unknown ID should leave previousWindow at NONE. One more case with some windows unassigned confirms that show and hideAll still pass over them.

@@ -1,9 +1,11 @@
 /*
  * Owns eight UI windows, each addressed by an int ID constant. show closes every window first and
  * then opens the one for the given ID. hide and isShowing act on a single window, and hideAll
- * closes every assigned one. The first instance to wake becomes the static instance the event
- * handlers use.
+ * closes every assigned one. goBack reopens the window that was up before the present one, going by
+ * the order of the show calls, and hideAll forgets that order. The first instance to wake becomes
+ * the static instance the event handlers use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowManager : MonoBehaviour {
@@ -11,9 +13,11 @@
     public static WindowManager instance { get; set; }
 
     /// <summary>
-    /// IDs run from 1 to 8. Any other value falls through every switch, so show just closes
-    /// everything and isShowing returns false.
+    /// IDs run from 1 to 8, and NONE stands for no window. Any value outside 1 to 8 falls through
+    /// every switch, so show just closes everything and forgets the order, as hideAll does, and
+    /// isShowing returns false.
     /// </summary>
+    public const int NONE = 0;
     public const int TUTORIAL = 1;
     public const int CONTINUE = 2;
     public const int RESULT = 3;
@@ -31,6 +35,13 @@
     public GameObject nextStageWindow;
     public GameObject storeWindow;
     public GameObject lifeWindow;
+
+    // Windows to return to, oldest first. The open window is never in here and no ID appears
+    // twice, so the list stays shorter than the number of windows.
+    private readonly List<int> earlierWindows = new List<int>();
+
+    // The window the last show call opened, or NONE once it has been hidden.
+    private int openWindow = NONE;
     
 
     private void Awake()
@@ -47,7 +58,10 @@
     {
         // Closing everything first means callers never hide the current window before showing
         // another.
-        hideAll();
+        closeAll();
+        // Recorded before the window opens, so code that runs as it becomes active already finds
+        // the new order in place.
+        rememberShown(windowId);
         switch(windowId)
         {
             case TUTORIAL:
@@ -75,6 +89,63 @@
                 lifeWindow.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The ID goBack would open, or NONE when there is no earlier window. A caller can use it to
+    /// decide whether to offer a back button.
+    /// </summary>
+    public int previousWindow()
+    {
+        if (earlierWindows.Count == 0)
+        {
+            return NONE;
+        }
+        return earlierWindows[earlierWindows.Count - 1];
+    }
+
+    /// <summary>
+    /// Closes the present window and reopens the one shown before it. Returns false and changes
+    /// nothing when there is no earlier window.
+    /// </summary>
+    public bool goBack()
+    {
+        int previous = previousWindow();
+        if (previous == NONE)
+        {
+            return false;
+        }
+        // show finds this ID among the earlier windows and drops it from there.
+        show(previous);
+        return true;
+    }
+
+    private void rememberShown(int windowId)
+    {
+        if (windowId < TUTORIAL || windowId > LIFE)
+        {
+            // No window opens for this ID, so there is nothing to come back from.
+            forgetOrder();
+            return;
+        }
+        int index = earlierWindows.IndexOf(windowId);
+        if (index >= 0)
+        {
+            // Showing an earlier window counts as returning to it, so the steps after it go too.
+            // Without this, switching between two windows would make the list grow forever.
+            earlierWindows.RemoveRange(index, earlierWindows.Count - index);
+        }
+        else if (openWindow != NONE && openWindow != windowId)
+        {
+            earlierWindows.Add(openWindow);
+        }
+        openWindow = windowId;
+    }
+
+    private void forgetOrder()
+    {
+        earlierWindows.Clear();
+        openWindow = NONE;
     }
 
     public bool isShowing(int windowId)
@@ -105,6 +176,12 @@
 
 	public void hide(int windowId)
     {
+        // A window hidden on purpose is not one to return to. The windows before it stay in order.
+        earlierWindows.Remove(windowId);
+        if (openWindow == windowId)
+        {
+            openWindow = NONE;
+        }
         // Unlike hideAll, this has no null check, so the window for the given ID must be assigned.
         switch (windowId)
         {
@@ -136,6 +213,13 @@
     }
 
     public void hideAll()
+    {
+        closeAll();
+        forgetOrder();
+    }
+
+    // Closes the windows but keeps the order, which show still needs.
+    private void closeAll()
     {
 		// The null checks let a scene assign only the windows it uses; unassigned ones are
 		// skipped.
